The LVDS tests leave state behind for whatever runs after them. The frame generator test points the stub file store environment variable at its own temp folder and never puts it back, so once that folder is deleted the variable still names it for the rest of the test process. Interfaces are also only closed on the last line of each test, so any failed assertion leaves the port open. Every test should leave the process as it found it, whether it passes or fails, so later tests do not depend on run order.

The class is an xUnit fixture whose life is one test. Each instance gets a fresh random folder under the temp path, the constructor creates it, and Dispose deletes it recursively. Everything else the tests change, however, is either process-wide or lives in the native stub, and Dispose does nothing about either.

The clearest case is in FrameGeneratorPropertiesMemoryAndFiles. It calls Environment.SetEnvironmentVariable("G_API_STUB_FILE_STORE", folder) so that memory info lists the BMP and text files it writes, and the comment above says outright that the variable is set for the whole test process. Nothing ever sets it back. After that test, Dispose deletes the folder, but the variable still holds its path. Any later test in the same process that reaches the stub's file store then sees a folder that no longer exists. That includes the program test, whose child process probably inherits the test process environment through ProgramRun.Run. Whether such a test passes then depends on the order xUnit picks, and that is the kind of flakiness a test file should not introduce.

For example, suppose the variable is unset before the run. Today, once FrameGeneratorPropertiesMemoryAndFiles has finished, it holds something like the temp path plus a random name, and that directory is gone. With the fix, Dispose calls SetEnvironmentVariable with the value captured before the test. That value is null, and setting a variable to null removes it, so the process is back to having no variable at all. If someone set the variable on purpose before starting the test run, that value is restored too, rather than being silently replaced by a dead path.

I capture the earlier value in a field initialiser, next to the folder field. xUnit builds a new instance for every test, so every test records whatever was in place just before it started. That is exactly the value Dispose must put back. Capturing it inside the test, just before the set call, would also work. But then restoring it would need a try/finally inside the test body, and the fixture already has a Dispose that runs whether the test passes or fails. Restoring in Dispose keeps the test body as it reads now. Restoring unconditionally is harmless for the two tests that never touch the variable, because they just write back the value they found.

The second leak is the interfaces. Open asserts that Call_G_Common_OpenInterface succeeds and returns the port, and each test that opens one calls Call_G_Common_CloseInterface on its last line. Take a failure at Assert.Equal(2u, memory.NumberOfFiles). The exception leaves the test before the close, so the "LVDS1" port stays open in the stub for the rest of the process. MissingConfigurationBadRegisterLineAndCanPort has the same shape twice, once for "LVDS2" and once for "CAN3". A second test that opens the same name later may then get a different result because of a port nobody closed. One failure would turn into several confusing ones.

I have Open record every port it opens in a list on the instance, and add a Close helper that takes the port off the list before closing it. Dispose closes whatever is still on the list, so a port is closed exactly once. A passing test closes it in its body and the list ends empty. A failing test leaves it on the list and Dispose closes it. If Open's own assertion fails, the port is never added, so Dispose does not try to close an interface that was never opened. Open has to stop being static for this, because it now touches instance state. It is private and used only inside this class, so nothing else is affected.

I chose this over wrapping each test body in try/finally. That would need three blocks, one of them around the separate CAN port in the last test, and each future test would have to repeat the pattern. With the list, a new test only has to call Open and Close and gets the cleanup for free. I also keep the three tests' closing calls going through Close rather than deleting them and leaving everything to Dispose. Closing in the body keeps the port's lifetime visible where it is used, and the order of calls against the stub stays the same when everything passes.

The order inside Dispose matters. Ports are closed first, and the variable is restored second. Folder deletion comes last, for two reasons. The stub probably keeps nothing open in the store once the interface is closed, so deleting afterwards is the safer order. And if Directory.Delete throws, for instance because something still holds a file, the ports and the variable are already dealt with, so the leak this change is about cannot come back through that path. The close calls in Dispose ignore the returned status. Failing there would hide the real assertion that sent the test into Dispose early, and the earlier code did not check the close result either.

I name the variable with a private constant so that the set in the test and the restore in Dispose cannot drift apart through a typo. The string itself is unchanged, because the stub reads it by exactly that name.

Two comments become false and need updating. The one above the set call says the variable is set for the whole test process. It should now say that it points at this test's folder and that Dispose puts back the earlier value. The file header says Dispose deletes the folder and Open opens an interface. It needs to mention Close and the two extra jobs Dispose now has, so that the next reader knows where cleanup lives before adding a test.

Nothing the tests assert changes. Every Assert stays as it is, with the same values and order. The only differences show up after a test, in what state it leaves behind, and that state is now the same whether the test passes or fails. One limit remains. Restoring in Dispose fixes leaks between tests that run one after another in this class, and between this class and later ones. It does not make a process-wide variable safe against another test class that reads it at the same moment in a parallel collection. That would need a shared collection definition, which is a separate question from this bug.

To pin the behaviour down, the thing worth checking is this: after any of the three tests, failing or not, G_API_STUB_FILE_STORE holds what it held before and no interface the test opened is still open. The new code guarantees this by construction, since every Open is matched by either Close or Dispose. Running the program test after the frame generator test in the same process should now give the same output as running it alone.

@@ -1,13 +1,17 @@
 /*
  * Tests the LVDS side through the interactive generator program and through direct calls. Each
  * test gets its own temp folder: the constructor creates it, Dispose deletes it with its contents,
- * and Write puts text files into it. Open opens a named interface and asserts success. The program
+ * and Write puts text files into it. Open opens a named interface and asserts success, and Close
+ * closes it; Dispose also closes any interface a failed assertion left open and puts the stub file
+ * store variable back as it was before the test, so neither a port nor a path to a deleted folder
+ * outlives the test. The program
  * test feeds config, register and image paths on standard input and checks the prompts and the
  * register values printed back. The other tests check display properties read back through
  * hardware info, the file list of the folder, and failures on a missing config, a bad register
  * line and a CAN port.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -19,11 +23,25 @@
 {
     public class LvdsTests : IDisposable
     {
+        private const string FileStoreVariable = "G_API_STUB_FILE_STORE";
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        // The file store variable as it stood before this test; Dispose puts it back.
+        private readonly string previousFileStore = Environment.GetEnvironmentVariable(FileStoreVariable);
+        // Interfaces opened by this test and not closed yet; Dispose closes any that an assertion
+        // left open.
+        private readonly List<uint> openPorts = new List<uint>();
 
         public LvdsTests() { Directory.CreateDirectory(folder); }
 
-        public void Dispose() { Directory.Delete(folder, true); }
+        public void Dispose()
+        {
+            foreach (uint port in openPorts)
+                GAPI_Common.Call_G_Common_CloseInterface(port);
+            openPorts.Clear();
+            Environment.SetEnvironmentVariable(FileStoreVariable, previousFileStore);
+            Directory.Delete(folder, true);
+        }
 
         private string Write(string name, string text)
         {
@@ -32,11 +50,18 @@
             return path;
         }
 
-        private static uint Open(string name)
+        private uint Open(string name)
         {
             uint port = 0;
             Assert.Equal(GAPI.G_NO_ERROR, GAPI_Common.Call_G_Common_OpenInterface(new StringBuilder(name), ref port));
+            openPorts.Add(port);
             return port;
+        }
+
+        private void Close(uint port)
+        {
+            openPorts.Remove(port);
+            GAPI_Common.Call_G_Common_CloseInterface(port);
         }
 
         [Fact]
@@ -80,9 +105,9 @@
             Assert.Equal(2600u, hardware.H_Total);
             Assert.Equal(7800u, hardware.V_FrontPorch);
 
-            // The variable is set for the whole test process and points at this test's folder, so
-            // memory info lists the files written there.
-            Environment.SetEnvironmentVariable("G_API_STUB_FILE_STORE", folder);
+            // The variable points at this test's folder, so memory info lists the files written
+            // there; Dispose puts back the value it had before the test.
+            Environment.SetEnvironmentVariable(FileStoreVariable, folder);
             // A 4 by 2 BMP pads each 12-byte row to 12 bytes, so the file is 54 + 2 * 12 = 78
             // bytes.
             ProgramRun.WriteBmp(Path.Combine(folder, "a.bmp"), 4, 2);
@@ -103,7 +128,7 @@
             Assert.Equal(GAPI_LVDS.G_Lvds_FrameGenerator_FileType_t.UNKNOWN, file.FileType);
             // Only file numbers 0 and 1 exist, so 2 is out of range.
             Assert.NotEqual(GAPI.G_NO_ERROR, GAPI_LVDS.Call_G_Lvds_FrameGenerator_GetFileInfo(port, 2, ref file));
-            GAPI_Common.Call_G_Common_CloseInterface(port);
+            Close(port);
         }
 
         [Fact]
@@ -120,12 +145,12 @@
             Assert.Equal(GAPI.G_NO_ERROR, GAPI_LVDS.Call_G_Lvds_I2C_Write_Register_From_File(port,
                 GAPI_LVDS.G_Lvds_Common_Data_DataMode_t.G_LVDS_DATAMODE_16BITS, new StringBuilder(registers), ref written));
             Assert.Equal(2u, written);
-            GAPI_Common.Call_G_Common_CloseInterface(port);
+            Close(port);
 
             uint canPort = Open("CAN3");
             // Config_Set fails on a CAN port even though the path given exists.
             Assert.NotEqual(GAPI.G_NO_ERROR, GAPI_LVDS.Call_G_Lvds_Common_Config_Set(canPort, 0, new StringBuilder(registers)));
-            GAPI_Common.Call_G_Common_CloseInterface(canPort);
+            Close(canPort);
         }
     }
 }
